The code window loses work without warning. Edits to the script (typing, cut, paste, undo) are never tracked, so closing the window or opening another file over the current text silently throws away whatever was not saved. The title also gives no hint that the text differs from the file or the generated script. The window should mark unsaved changes in its title. Before the text is replaced or the window closes, it should offer to save first, or to discard, or to cancel. A cancelled or failed save must keep both the text and the window.

Right now the window has two pieces of state. currScript is the default file name picked by the script-type constructor. currSavePath is the file last opened or saved. Nothing records whether the editor text has changed since it was loaded or written. The title is set in three places, each straight from a name: the constructor sets it to currScript, and open and save set it to Path.GetFileName(currSavePath). toolBtnOpen_Click assigns the file's text to textEditorControl.Document.TextContent as soon as the dialog returns OK. Nothing overrides closing. An edited script can therefore vanish in two ways, and the user is never asked.

I want a single flag, isModified, that is true once the text differs from the last clean state. Next to it I want baseTitle, the title without a mark. The title then becomes baseTitle, with " *" appended while the flag is set. Keeping the unmarked title in its own field means open, save and the constructor only have to say what the clean name is. UpdateTitle decides whether the mark goes on. The alternative is to strip " *" back off this.Text. That is fragile, and it would break if a file name itself ended that way.

To detect edits I subscribe to the editor document's DocumentChanged event. The toolbar's cut and paste go through SelectionManager.RemoveSelectedText and Document.Insert. Undo, Redo and typing also change the document. One document-level event therefore covers every path into the text, and I do not have to touch each toolbar handler. The subscription goes in the parameterless constructor, which the typed constructor chains to through this(). That way both constructors get it. I use a lambda rather than naming the delegate type. The handler only calls MarkModified, which returns early once the flag is already set, so typing does not rewrite the title on every keystroke.

Assigning TextContent also changes the document. So the typed constructor, which loads sbText, raises the event itself, and so does opening a file. Briefly the flag would be set and the title would read the old base title plus " *". I handle this by marking the state clean right after each assignment. SetCleanState takes the new unmarked title, clears the flag and refreshes the title. I could add a "loading" guard flag instead, but that means a second piece of state to get right. Resetting after the load is simpler and ends in the same state.

In the typed constructor, the line this.Text = currScript; goes away. SetCleanState(currScript) after the TextContent assignment replaces it. The result is the same as today: for ScriptType.CSharp the title is "Entity.cs", and for a type matching no case it is "Developer.sql". Callers construct the form with a script type and a StringBuilder and probably check the title or the text. Both stay as they are, because the state is clean once construction ends.

The parameterless constructor has no currScript. For it I capture the designer title "代码窗体" into baseTitle right after InitializeComponent. If someone edits text in a form built that way, the title becomes "代码窗体 *" rather than " *" on a null name.

Saving has to become reusable. Both the close prompt and the open prompt must be able to ask "save now, and did it work?". So the body of toolBtnSave_Click moves into SaveDocument, which returns bool, and the click handler simply calls it. The logic inside stays the same. A null or vanished currSavePath still opens the dialog with currScript as the default name and the extension filter. A cancelled dialog returns without writing, now returning false. FileMode.Create still truncates, and Encoding.Default still encodes. After a successful write, SetCleanState(Path.GetFileName(currSavePath)) produces the same title as before and clears the mark. An exception is still shown in the message box as "错误: " plus the message, and the method then returns false. That return value is what lets the close prompt keep the window open after a failed save.

ConfirmDiscardChanges is the single prompt. If nothing is modified it returns true without asking, so an untouched window behaves exactly as today. Otherwise it shows a Yes/No/Cancel question naming baseTitle. Yes returns whatever SaveDocument returns. No returns true and lets the text go. Cancel returns false. Callers read true as "you may proceed".

In toolBtnOpen_Click I put the prompt after the open dialog returns OK and before the file is read. That way the user is only asked when a replacement really is about to happen, and cancelling the file dialog never triggers a save question. If the user answers No and reading the file then throws, the editor text is untouched and the flag stays set, so nothing is lost. After a successful read, the old pair of lines becomes currSavePath = ofd.FileName; followed by SetCleanState(Path.GetFileName(currSavePath)). The title is the same as before, and the freshly loaded file counts as clean.

For closing I override OnFormClosing. If nothing else has already cancelled the close and ConfirmDiscardChanges returns false, I set e.Cancel. Then I call the base method so subscribers still see the event. Dispose does not raise FormClosing, so forms that are only disposed, for example inside a using block, are never prompted. Close, the window's close button, and application exit are prompted.

Take an example under the present lines. Construct with ScriptType.CSharp, type one character, and close. The title stays "Entity.cs", the form closes, and the text is gone. Under the new lines, the first keystroke makes the title "Entity.cs *". Closing asks "Entity.cs 已修改，是否保存更改？". Yes opens the save dialog preset to "Entity.cs" with the ".cs文件 | *.cs" filter. If that dialog is cancelled, SaveDocument returns false and the window stays with the text and the mark. Another example: after a file is opened, its name is the title with no mark. Pasting makes it "name *", and the next Save, which writes straight to the remembered path, takes the mark off.

There is one edge I accept. Undoing back to the original text still leaves the mark, because the flag records "changed since clean", not "differs from clean". Comparing against a stored copy of the text would fix that, but it costs a full string compare on every change for little gain. Printing, copy and the highlighting setup do not change the document, so they never set the mark.

A test should pin down three things. After either typed construction the title equals the script name and the form is unmodified. Inserting text into the document turns the title into the name plus " *". Marking the state clean again, which is what a successful save does, removes the mark. The existing constructor cases, such as the TSQL one with "ORDER BY x, y", should keep passing unchanged, because construction ends in the clean state with the same title as before.

@@ -39,6 +39,15 @@
         /// is gone.
         /// </summary>
         private string currSavePath;
+        /// <summary>
+        /// True once the editor text has changed since it was last loaded or saved; shown as " *"
+        /// after the title and checked before the text is replaced or the window closes.
+        /// </summary>
+        private bool isModified;
+        /// <summary>
+        /// Title without the modification mark: the script name, or the file last opened or saved.
+        /// </summary>
+        private string baseTitle;
 
         protected override void Dispose(bool disposing)
         {
@@ -237,6 +246,32 @@
         public CodeForm()
         {
             InitializeComponent();
+            baseTitle = this.Text;
+            // Typing, cut, paste, undo and redo all change the document, so one handler covers them.
+            textEditorControl.Document.DocumentChanged += (s, e) => MarkModified();
+        }
+
+        private void MarkModified()
+        {
+            if (isModified)
+                return;
+            isModified = true;
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Records that the editor text matches what was just loaded or saved under the given title.
+        /// </summary>
+        private void SetCleanState(string title)
+        {
+            baseTitle = title;
+            isModified = false;
+            UpdateTitle();
+        }
+
+        private void UpdateTitle()
+        {
+            this.Text = isModified ? baseTitle + " *" : baseTitle;
         }
 
         /// <summary>
@@ -267,10 +302,11 @@
                     this.Icon = Properties.Resources.xml1;
                     break;
             }
-            this.Text = currScript;
-
             textEditorControl.Document.HighlightingStrategy = MeldeLia.Controls.Form.TextEditor.Document.HighlightingStrategyFactory.CreateHighlightingStrategy(highlightString);
             textEditorControl.Document.TextContent = sbText.ToString();
+            // Loading the script raises DocumentChanged, so the clean state is set afterwards and
+            // the title is the script name without a mark.
+            SetCleanState(currScript);
 
         }
 
@@ -283,6 +319,10 @@
 
             if (ofd.ShowDialog() == DialogResult.OK)
             {
+                // Unsaved text is offered for saving before the file replaces it; cancelling
+                // leaves the editor as it is.
+                if (!ConfirmDiscardChanges())
+                    return;
                 try
                 {
                     byte[] bt;
@@ -299,7 +339,7 @@
 
                     // Later saves go straight to this file without a dialog.
                     currSavePath = ofd.FileName;
-                    this.Text = Path.GetFileName(currSavePath);
+                    SetCleanState(Path.GetFileName(currSavePath));
                 }
                 catch (Exception ex)
                 {
@@ -310,6 +350,16 @@
 
         private void toolBtnSave_Click(object sender, EventArgs e)
         {
+            SaveDocument();
+        }
+
+        /// <summary>
+        /// Writes the editor text to currSavePath, asking for a path first when there is none or
+        /// the file is gone. Returns false when the dialog is cancelled or the write fails, so
+        /// callers can keep the text.
+        /// </summary>
+        private bool SaveDocument()
+        {
             // A remembered path whose file was deleted falls back to the dialog; cancelling it
             // returns without writing.
             if (currSavePath == null || File.Exists(currSavePath) == false)
@@ -319,7 +369,7 @@
                 sfd.Filter = string.Format("{0}文件 | *{0}", Path.GetExtension(currScript));
 
                 if (sfd.ShowDialog() != DialogResult.OK)
-                    return;
+                    return false;
                 currSavePath = sfd.FileName;
             }
 
@@ -334,12 +384,34 @@
                     fs.Flush();
                 }
 
-                this.Text = Path.GetFileName(currSavePath);
+                SetCleanState(Path.GetFileName(currSavePath));
+                return true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show("错误: " + ex.Message);
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Asks whether unsaved text should be saved before it is replaced or the window closes.
+        /// Returns true when the caller may go on: nothing was modified, the user chose not to
+        /// save, or the save succeeded.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            if (!isModified)
+                return true;
+
+            DialogResult result = MessageBox.Show(
+                string.Format("{0} 已修改，是否保存更改？", baseTitle),
+                baseTitle,
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question);
+            if (result == DialogResult.Yes)
+                return SaveDocument();
+            return result == DialogResult.No;
         }
 
         private void toolBtnPrint_Click(object sender, EventArgs e)
@@ -401,5 +473,13 @@
         {
             textEditorControl.Redo();
         }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A cancelled prompt or a failed save keeps the window open with its text.
+            if (!e.Cancel && !ConfirmDiscardChanges())
+                e.Cancel = true;
+            base.OnFormClosing(e);
+        }
     }
 }
